A Sinumerik signal, analog or digital, keeps IsDdeDataTypeChecked set after it is pointed at another NC variable. Change its area, area index, module, row or column and the signal still claims that its data type was checked, although that check was for the old address, so a wrong type can go unnoticed. The mark should drop as soon as any part of the address really changes. Assigning the same value again must keep it, and so must changing only the type or the template name. A signal that takes over a variable must still end up with that variable's own mark.

Both signal classes, iocnm and iocnn, hold the NC address as five independent auto-properties: Area, AreaIndex, Module, Row and Column. IsDdeDataTypeChecked sits beside them as a sixth independent value. Nothing ties the two together, yet going by its name the flag is a statement about the address: the data type of the variable found there was checked over DDE. Once the address moves, that statement is about a different variable.

Take an iocnm with Area set to NckArea.Unknown, Row 7 and the flag true. Assigning Row = 8 today stores 8 and leaves the flag true, so the signal claims a check that was made for row 7. This matters because SinumerikModuleControl tests the flag together with whether its context is active, and probably skips the data type check when it is set. It also compares VariableType with NGT_Undefined to tell digital from analog, so a stale flag can let a mismatched type stand.

The module control does react to changes of column, module and row by clearing the template, so I could reset the flag there as well. I prefer the signals themselves. The rule belongs to the address, not to one editor page, and any other code that assigns Row or Column would have to remember it too. With the rule in the setters, the signal cannot carry a mark for an address it no longer has through ordinary assignment.

The five setters in each class therefore go through one generic helper, SetAddress, which gets the signal, a reference to the backing field and the new value. If the value equals the stored one it returns; otherwise it stores the value and clears the flag. iocnm already depends on iocnn for a static member of this kind, so I put the helper next to Take in iocnn instead of writing the comparison ten times. All five parts are enums or ints, so a struct constraint and plain Equals are enough.

The comparison is not decoration. A page that writes its controls back into the signal may well assign values that have not moved, and that must not cost the user a completed check. With the same example, assigning Row = 7 again leaves the flag true, while Row = 8 gives false. Going back from 8 to 7 afterwards leaves it false, which is the careful answer, since the signal does not remember which address was checked.

The order of assignments now matters in Take. It copies the address parts, then VariableType and TemplateName, and the flag at the very end, so a signal on row 7 that takes over a checked variable on row 3 loses its mark on the way and then receives true from the variable. An unchecked variable still gives false. That order happens to be right already, but nobody would guess that it carries weight, so I note it in a comment there. I also describe the rule on the interface member, because callers work through iocbmp. One thing still to be checked is whether anything restores a saved signal by setting the flag before the address; that would lose the mark, and the consequence would probably be just one repeated check.

I leave VariableType and TemplateName as plain properties. The check may itself correct the type, and if it sets the flag before the type, a reset on type changes would wipe out the result it has just recorded. The template name says where the address came from and does not alter which variable is addressed. The starting values stay too: AreaIndex and Row begin at 1 in their backing fields, and the names and types of the public properties are the same, so object initialisers that set Area and Row keep working.

Tests should cover both classes. For each of the five parts, set the flag, assign a different value and expect false; assign the current value and expect true. Changing VariableType or TemplateName should leave it true. Finally, taking over a checked variable with a different address should end with the flag true, and an unchecked one with false, which pins the order inside Take.

@@ -47,17 +47,27 @@
     int Column { get; set; }
     NckDataType VariableType { get; set; }
     string TemplateName { get; set; }
+    /// <summary>
+    /// Whether the data type was checked for the current address. Changing the area, area index,
+    /// module, row or column clears it, so set it after the address.
+    /// </summary>
     bool IsDdeDataTypeChecked { get; set; }
 }
 
 /// <summary>An analog Sinumerik signal; iogr takes over a variable's address and name.</summary>
 public class iocnm : iocbap, iocbmp
 {
-    public NckArea Area { get; set; }
-    public int AreaIndex { get; set; } = 1;
-    public NckModule Module { get; set; }
-    public int Row { get; set; } = 1;
-    public int Column { get; set; }
+    private NckArea area;
+    private int areaIndex = 1;
+    private NckModule module;
+    private int row = 1;
+    private int column;
+
+    public NckArea Area { get => area; set => iocnn.SetAddress(this, ref area, value); }
+    public int AreaIndex { get => areaIndex; set => iocnn.SetAddress(this, ref areaIndex, value); }
+    public NckModule Module { get => module; set => iocnn.SetAddress(this, ref module, value); }
+    public int Row { get => row; set => iocnn.SetAddress(this, ref row, value); }
+    public int Column { get => column; set => iocnn.SetAddress(this, ref column, value); }
     public NckDataType VariableType { get; set; }
     public string TemplateName { get; set; } = "";
     public bool IsDdeDataTypeChecked { get; set; }
@@ -72,11 +82,17 @@
 /// <summary>A digital Sinumerik signal; iogr takes over a variable's address and name.</summary>
 public class iocnn : iocbao, iocbmp
 {
-    public NckArea Area { get; set; }
-    public int AreaIndex { get; set; } = 1;
-    public NckModule Module { get; set; }
-    public int Row { get; set; } = 1;
-    public int Column { get; set; }
+    private NckArea area;
+    private int areaIndex = 1;
+    private NckModule module;
+    private int row = 1;
+    private int column;
+
+    public NckArea Area { get => area; set => SetAddress(this, ref area, value); }
+    public int AreaIndex { get => areaIndex; set => SetAddress(this, ref areaIndex, value); }
+    public NckModule Module { get => module; set => SetAddress(this, ref module, value); }
+    public int Row { get => row; set => SetAddress(this, ref row, value); }
+    public int Column { get => column; set => SetAddress(this, ref column, value); }
     public NckDataType VariableType { get; set; }
     public string TemplateName { get; set; } = "";
     public bool IsDdeDataTypeChecked { get; set; }
@@ -96,6 +112,18 @@
         signal.Column = variable.Column;
         signal.VariableType = variable.VariableType;
         signal.TemplateName = variable.TemplateName;
+        // Must stay last: changing the address above clears the flag.
         signal.IsDdeDataTypeChecked = variable.IsDdeDataTypeChecked;
     }
+
+    /// <summary>Stores a part of the address; a different value makes the data type check obsolete.</summary>
+    internal static void SetAddress<T>(iocbmp signal, ref T field, T value) where T : struct
+    {
+        if (value.Equals(field))
+        {
+            return;
+        }
+        field = value;
+        signal.IsDdeDataTypeChecked = false;
+    }
 }
